Loading progress for a streamed map counts only finished scenes, and every scene weighs the same. If the first of four scenes takes most of the loading time, the value sits at 0 for nearly the whole wait and then jumps in quarters. Map authors should be able to say how long each scene is expected to take. Progress should then reflect those times and keep moving while a scene loads. It must never go backwards, and must not read 1 before the last scene is in. Maps that give no times keep today's numbers, and the map self-test should report unusable times.

Progress today is one division: `spawnCounter` over the length of `prefabsInScenes`, clamped to the range 0 to 1. The counter is a whole number and, as the comment beside its increment says, it advances only after a load finishes. So the property can return only as many distinct steps as there are scenes, and it says nothing about the scene in flight.

That causes two separate distortions. The value stands still for the full length of each load, and every finished scene is worth the same share however heavy it is. For a map whose terrain sits in one large scene with a few small ones after it, the number is at its least informative during the longest part of the wait.

Take four scenes that need about 6, 2, 1 and 1 seconds. Under the present lines, three seconds into the first scene the counter is 0 and the result is 0. When that scene is in, the result is 0.25, although roughly six tenths of the waiting is over. The remaining three quarters of the scale then pass in the last four seconds.

With the same four numbers given as expected times, the total is 10. Three seconds into the first scene the new expression is (0 + 3) / 10, which is 0.3. Once that scene has loaded it is 0.6, after the second 0.8, after the third 0.9, and 1 when the counter reaches the end of the list. The scale now follows the wait.

I want the times to come from the map author, as a list beside `prefabsInScenes`, because the component has no other knowledge of scene size. A plain unitless weight would fix the uneven shares but not the standstill. Seconds do both jobs: they give each scene its share and also say how far along a running load probably is. Asking the loader for its own fraction would be more exact, but I would have to rely on something I have not confirmed it offers, so I keep the solution inside this component.

To know how long the current scene has been loading, the property needs the moment its load began. `SceneUpdate` already takes that as the local `time`, right after the garbage collection, so I copy the same value into a field. Both readings then share one clock. It is `Time.time`, so it follows game time; if the game is paused during loading, the estimate stops and the value falls back to moving per finished scene.

The awkward moment is between two scenes. After the counter has advanced, the next load may not start until a later frame, and a stale start time would then be charged to the wrong scene. The value would leap ahead and drop back when the next load begins. I therefore reset the field to positive infinity next to the increment. The class already uses infinity in `startLoadTime` for a time that has not been set, so the convention is familiar.

With infinity in place, the elapsed time comes out as negative infinity, and `Mathf.Clamp` with a lower bound of 0 turns that into 0. No extra flag is needed for the idle case. I prefer this to reading `ableToLoad`, whose default is also false before anything has started, so it does not cleanly mean that a load is running.

Real load times will not match the expected ones. If the first scene takes nine seconds and not six, the elapsed part is clamped to its six seconds and the value rests at 0.6 until the scene is in, which is exactly the value it has afterwards. If it takes only two seconds, the value goes from about 0.2 to 0.6 in one step. In both cases it only rises, so whoever displays it never sees it fall.

The last scene needs its own care. Clamping alone would let a slow final scene reach 10 / 10 while it is still loading, and a reader could take 1 as finished. An entry of zero for the last scene would cause the same thing even sooner. So as long as the counter is below the number of scenes, the result is held to at most 0.99, and 1 is returned only once every scene has been counted. The early return for a destroyed component stays as it is.

Maps that exist today have no times, and they must not change. The summing helper returns 0 when the list is missing or its length differs from `prefabsInScenes`, and a total of 0 sends the property to the same division as before. That also covers an empty scene list, where the present expression divides zero by zero; I leave that result alone because it is a separate question. Negative entries count as zero, so they cannot pull the sum down.

Falling back silently would hide a typing mistake from the author, most likely after a scene is added and the times are forgotten. `TestMe` already reports a bad map setup through `Debug.LogError` with the component as context, so it is the right place to say so. It gains one message for a list of the wrong length and one per scene whose time is zero or below. An empty list is the normal state and produces nothing, and the existing lightmap check still runs first.

For callers, nothing changes in shape. The map manager finds this component and subscribes to `onLoadFinish`, and the breakable bridge code looks it up by type; neither depends on how the fraction is worked out. Whatever reads the property, probably a loading screen, gets a float in the same range. If some reader compares it with exact steps such as 0.25, it would notice once a map supplies times, so that is worth a check before authors start filling them in.

A test should first pin the fallback: four scenes and no times give 0.75 after three loads, and so does a list of three times for four scenes. With 6, 2, 1 and 1 it should expect 0.3 three seconds in, 0.6 both at nine seconds and just after the first scene is counted, and no dip before the second load begins. Finally, a last scene that overruns must read 0.99, then 1 when the counter reaches four.

@@ -37,6 +37,12 @@
     /// destroy; the scenes themselves are loaded by index.
     /// </summary>
     public string[] prefabsInScenes;
+    /// <summary>
+    /// Optional expected load time in seconds for each entry of prefabsInScenes, used only by
+    /// Progress. The times printed in the spawn log are a good source for these values. When the
+    /// list is empty every scene counts the same.
+    /// </summary>
+    public float[] expectedLoadTimes;
 
     public float minHeight;
     public float maxHeight;
@@ -49,6 +55,15 @@
     /// Infinity stops Update from loading anything until OnLevelWasLoaded sets a real start time.
     /// </summary>
     private float startLoadTime = float.PositiveInfinity;
+    /// <summary>
+    /// Highest value Progress gives while at least one scene is still missing, so that 1 always
+    /// means that all scenes are loaded.
+    /// </summary>
+    private const float maxUnfinishedProgress = 0.99f;
+    /// <summary>
+    /// Start time of the scene load that is running now; infinity while no scene is loading.
+    /// </summary>
+    private float currentSceneStartTime = float.PositiveInfinity;
     private bool ableToLoad;
     private string mainSceneName;
     public bool usesLighData;
@@ -147,6 +162,8 @@
         GC.Collect();
         
         float time = Time.time;
+        // Lets Progress move on while this scene is loading.
+        currentSceneStartTime = time;
         if (spawnLog)
         {
             Debug.Log("Spawning: " + prefabsInScenes[spawnCounter]);
@@ -162,6 +179,8 @@
         // The counter advances only after the load finishes, so both log lines above name the same
         // entry.
         spawnCounter++;
+        // The next load may start some frames later; until then no time is credited to it.
+        currentSceneStartTime = float.PositiveInfinity;
 
         // Light data is fetched once, right after the last scene has loaded.
         if (usesLighData && spawnCounter == prefabsInScenes.Length)
@@ -198,9 +217,52 @@
             {
                 return 1;
             }
-            // Gives the fraction of scenes loaded, so 3 of 4 gives 0.75.
-            return Mathf.Clamp01(1.0f*spawnCounter/prefabsInScenes.Length);
-        }
+            float totalTime = SumExpectedLoadTimes(prefabsInScenes.Length);
+            if (totalTime <= 0)
+            {
+                // Without usable times this gives the fraction of scenes loaded, so 3 of 4 gives
+                // 0.75.
+                return Mathf.Clamp01(1.0f*spawnCounter/prefabsInScenes.Length);
+            }
+            if (spawnCounter >= prefabsInScenes.Length)
+            {
+                return 1;
+            }
+            // Times of 6, 2, 1 and 1 seconds give 0.3 three seconds into the first scene and 0.6
+            // once it has loaded.
+            float doneTime = SumExpectedLoadTimes(spawnCounter) + GetRunningLoadTime();
+            return Mathf.Min(doneTime / totalTime, maxUnfinishedProgress);
+        }
+    }
+
+    /// <summary>
+    /// Sums the expected load times of the first scenes, up to the given count. Negative entries
+    /// count as zero. A list that does not match prefabsInScenes gives zero, which makes Progress
+    /// count scenes instead.
+    /// </summary>
+    private float SumExpectedLoadTimes(int count)
+    {
+        if (expectedLoadTimes == null || expectedLoadTimes.Length != prefabsInScenes.Length)
+        {
+            return 0;
+        }
+        float sum = 0;
+        for (int i = 0; i < count; i++)
+        {
+            sum += Mathf.Max(0, expectedLoadTimes[i]);
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Seconds spent on the scene that is loading now, never more than its expected time. Call it
+    /// only while scenes are left and expectedLoadTimes matches prefabsInScenes.
+    /// </summary>
+    private float GetRunningLoadTime()
+    {
+        float expected = Mathf.Max(0, expectedLoadTimes[spawnCounter]);
+        // An infinite start time makes the difference negative, which clamps to zero.
+        return Mathf.Clamp(Time.time - currentSceneStartTime, 0, expected);
     }
 
     public static void UpdateObstacleAndHeightmap()
@@ -304,6 +366,24 @@
                 Debug.LogError("This map uses LighMapData, please clear lighData from scene",this);
             }
         }
+        // An empty list is fine, it only means that Progress counts scenes.
+        if (expectedLoadTimes != null && expectedLoadTimes.Length > 0)
+        {
+            if (expectedLoadTimes.Length != prefabsInScenes.Length)
+            {
+                Debug.LogError("This map has " + expectedLoadTimes.Length + " expected load times for " + prefabsInScenes.Length + " scenes, they will be ignored", this);
+            }
+            else
+            {
+                for (int i = 0; i < expectedLoadTimes.Length; i++)
+                {
+                    if (expectedLoadTimes[i] <= 0)
+                    {
+                        Debug.LogError("Expected load time must be above zero for scene: " + prefabsInScenes[i], this);
+                    }
+                }
+            }
+        }
         
     }
 
